Cactus Rain works out when the next cactus is due in two places: once when a run starts, and again each time a sprout comes up. Both repeat the rule that a "no cacti" pace is looked at again after one second, so a change to one can easily miss the other. The choice of pace by tier is also hard to follow, because it asks for the level twice and tests it once by negation. Keep that rule in one place and make the tier choice read plainly. Sprout timing, odds and settings must stay exactly as they are.

The pace is a number of seconds, with positive infinity standing for "no sprouts" when the "cacti" setting is zero or less. An infinite pace cannot simply be added to the clock, because the timer would then never come due and a later settings change would go unnoticed. So whoever uses the pace has to turn infinity into a one-second wait, and that translation is currently written twice.

The first copy is in SproutDue, which the start of a run uses to fill _nextSprout. The second is in Update, which calls Pace directly, tests for infinity itself, writes Time.time + 1f and returns, or else writes Time.time + pace and sprouts. Update cannot use SproutDue as it stands, because that method returns only a time and loses the fact that no cactus should grow. That missing answer is the real cause of the duplication, more than carelessness in either copy.

I therefore want one method that sets the timer and also says whether the drawn pace allows cacti. PlanSprout does this as an instance method, since _nextSprout belongs to the instance. The start of a run calls it for the timer alone and ignores the answer; Update calls it when a sprout is due and grows a cactus only on true. The one-second wait gets a name, SproutRecheck, next to the other sprout timings, so that it no longer appears as a bare 1f.

I considered keeping SproutDue and letting Update compare the returned time with the current one, or adding an out parameter for the flag. The comparison would be guesswork, because a real pace of one second is possible and looks the same as the recheck. The out parameter would work, but both callers would still have to store the result in the same field, and the run start would have to discard a value explicitly. Having the method own the field is shorter and leaves less to get wrong.

Pace's tier choice is a related tangle: an early return for Relaxed, then a conditional on "is not Extreme or Impossible", with a division hanging off its last arm. A switch on a single level read states the same three cases directly. Relaxed draws between 0.34 and 0.85 seconds, Extreme and Impossible draw between 1 and 2.5 and are divided by CactiNightmare at nightmare, and every other level keeps the SproutLeast to SproutMost draw. Each path still makes exactly one random draw, and the nightmare question is still asked only on the Extreme and Impossible arm.

Take a "cacti" setting of 0 with a sprout due at time 10. Today Update gets infinity, sets _nextSprout to 11 and returns without a cactus; with PlanSprout the timer also becomes 11, the answer is false and nothing grows. Take a setting of 2 with a draw of 3 at the same moment. Today the timer becomes 13 and a cactus sprouts, and afterwards the timer is again 13, the answer is true and the same sprout follows. At the start of a run the setting of 0 likewise gives one second from now in both versions.

Two details of order matter. The timer must be moved before FinalAscentCacti.Sprout is called, as it is now, so that an exception there would not leave the sprout due on every frame. PlanSprout must also run only once the existing checks for time, Busy and the airport have passed; otherwise a blocked sprout would be pushed back instead of waiting. The early return in Update can go, because only closing braces follow that block. FinalAscentCactusRain.Run keeps its signature, so the weather code that calls it with a bool is unaffected.

A test worth having would fix the random seed and check the timer and the sprout decision for a setting of zero, a negative setting, a positive one, and no setting at each level, with nightmare on and off for the two hardest. It should also change the setting from zero to a positive number during a run and confirm that sprouting resumes after the next one-second check. That last case is the one most easily broken if the infinity handling is ever split again.

@@ -38,6 +38,7 @@
         const float SproutMostRelaxed = 0.85f;
         const float SproutLeastExtreme = 1f; // extreme-tier sprouts slow down
         const float SproutMostExtreme = 2.5f;
+        const float SproutRecheck = 1f; // no cacti wanted: ask again after this long
         static FinalAscentCactusRain _instance;
         internal static bool Wanted;
         static bool _extreme; // the tier the current run got at its start
@@ -66,7 +67,7 @@
                 _level = FinalAscentFierce.LevelOf(Key);
                 FinalAscentCactusStock.Warm();
                 _instance._owed = 0f;
-                _instance._nextSprout = SproutDue();
+                _instance.PlanSprout();
                 FinalAscentCactusNoon.Hurry = false;
                 FinalAscentBallMode.RainStarted();
                 if (FinalAscentPlace.AtAirport())
@@ -102,22 +103,29 @@
                 // 2–5 s); zero or less means no sprouts.
                 return n <= 0f ? float.PositiveInfinity : UnityEngine.Random.Range(n, SproutMostExtreme * n);
             }
-            if (FinalAscentWeatherApi.Level(Key) == ApoLevel.Relaxed)
-                return UnityEngine.Random.Range(SproutLeastRelaxed, SproutMostRelaxed);
-            // At nightmare the Extreme/Impossible draw of 1–2.5 s is divided by 1.5, giving about
-            // 0.67–1.67 s.
-            return FinalAscentWeatherApi.Level(Key) is not (ApoLevel.Extreme or ApoLevel.Impossible)
-                ? UnityEngine.Random.Range(SproutLeast, SproutMost)
-                : UnityEngine.Random.Range(SproutLeastExtreme, SproutMostExtreme)
-                    / (FinalAscentWeatherApi.Nightmare(Key) ? CactiNightmare : 1f);
-        }
-
-        static float SproutDue()
+            return FinalAscentWeatherApi.Level(Key) switch
+            {
+                ApoLevel.Relaxed => UnityEngine.Random.Range(SproutLeastRelaxed, SproutMostRelaxed),
+                // At nightmare the draw of 1–2.5 s is divided by 1.5, giving about 0.67–1.67 s.
+                ApoLevel.Extreme or ApoLevel.Impossible =>
+                    UnityEngine.Random.Range(SproutLeastExtreme, SproutMostExtreme)
+                        / (FinalAscentWeatherApi.Nightmare(Key) ? CactiNightmare : 1f),
+                _ => UnityEngine.Random.Range(SproutLeast, SproutMost),
+            };
+        }
+
+        /// <summary>
+        /// Draws a pace and sets the time of the next sprout by it; false
+        /// when the pace allows no cacti at all.
+        /// </summary>
+        bool PlanSprout()
         {
             float pace = Pace();
+            bool sprouts = !float.IsInfinity(pace);
             // With no sprouts the time is still checked again every second, so a later setting
             // change takes effect.
-            return Time.time + (float.IsInfinity(pace) ? 1f : pace);
+            _nextSprout = Time.time + (sprouts ? pace : SproutRecheck);
+            return sprouts;
         }
 
         /// <summary>
@@ -181,14 +189,8 @@
                     // as soon as they are free.
                     if (Time.time >= _nextSprout && !FinalAscentCacti.Busy && !FinalAscentPlace.AtAirport())
                     {
-                        float pace = Pace();
-                        if (float.IsInfinity(pace))
-                        {
-                            _nextSprout = Time.time + 1f;
-                            return;
-                        }
-                        _nextSprout = Time.time + pace;
-                        FinalAscentCacti.Sprout(upright);
+                        if (PlanSprout())
+                            FinalAscentCacti.Sprout(upright);
                     }
                 }
             }
